Bar lines disappear when a note runs past the end of a measure in its last slot. The score then shows two measures merged with no bar between them. Two examples in 4/4 show it. A half note (64 ticks) starting at tick 80 draws its digit and one dash and no bar line at all. A dotted quarter (48 ticks) starting at tick 96 does the same. Every note that reaches or passes the measure end should show a bar line. Notes that already place one correctly should look exactly as they do today.

Today a bar line comes from one of two places in Draw. The held-note cases (64, 96 and 128 ticks) test the end of each 32-tick slot against PerTick, except the last slot. When one of those slot ends reaches the measure end, they draw a bar line there and shift the rest of the dashes one slot right. Separately, after the switch, a note whose Cent + Time equals PerTick exactly gets a bar line at X + Width + 7. No other path draws a bar line.

That leaves a hole. Take a note whose span covers the measure end but does not end exactly on it, where the measure end also falls inside the note's last slot. Neither path fires for it. The held-note cases never look at the last slot: case 64 only checks Cent + 32, case 96 stops at Cent + 64, and case 128 stops at Cent + 96. The closing check wants equality, so a note that runs past PerTick fails it. Short notes and dotted notes have no inner check at all, so for them only equality counts.

Two concrete inputs in 4/4 show it, where PerTick is 32 * 4 = 128. First, Time 64 at Cent 80, which is a half note after an eighth on beat three. Case 64 tests 80 + 32 = 112 >= 128, which is false, so it draws one dash in the next slot. The closing test compares 80 + 64 = 144 with 128, which is false as well. The measure boundary at tick 128 falls inside the dash and nothing marks it. Second, Time 48 at Cent 96. Case 48 only draws the dot, and 96 + 48 = 144 is not 128, so again no bar line appears. Meters with short measures hit the same thing without any off-beat start. In 3/8 PerTick is 48, and a Time 64 note at Cent 0 tests 32 >= 48, which is false. It ends at 64, so no bar line shows even though the measure ended at 48.

The rule I want is simple. A note that reaches the measure end either already has a bar line inside it from the slot logic, or it gets one after its last slot. The position after the last slot is the one the exact-end case uses today, X + Width + PerWidth - PerWidth / 2. So the closing condition becomes the exact end, Cent + Time == PerTick, or a crossing, Cent < PerTick and Cent + Time > PerTick. In both cases it applies only when no bar line was drawn inside the note. I keep the equality test as its own term so the exact-end behaviour is untouched, and that includes odd inputs such as Time 0 sitting on PerTick.

Draw therefore has to know whether the held-note logic already drew a bar line. Otherwise a note like Time 64 at Cent 96 would get two bar lines: one after the digit and one after the dash. Threading a flag through three nested if trees would make them even longer. Their structure is the same at every depth anyway: check the slot, maybe draw a line and bump the position, then draw the dash. So I fold the three cases into one private helper, DrawHold. It loops over the dashes and keeps a slot counter, and it returns whether it drew a bar line. Draw keeps that result in a local barInside that starts out false, so short and dotted notes leave it false.

I have to make sure the helper reproduces the old placement exactly. Dash i, counting from zero, sits after slot i, where slot 0 is the digit. Before drawing dash i the helper tests Cent + (i + 1) * 32 >= perTick, and it does so only until the first bar line has been drawn. It calls DrawLine at x + slot * PerWidth and the dashes follow at successive slots. Here x is perImageCenter - 1, the same base the old calls used. For 128 this gives the same results as before. If the first test passes, the bar goes at one PerWidth and the dashes at two, three and four. If only the second passes, there is a dash at one, the bar at two and dashes at three and four. If only the third passes, there are dashes at one and two, the bar at three and a dash at four. If none passes, the dashes go at one, two and three. The 96 and 64 cases are the same trees cut short. The ">=" stays as it is, so a measure end that falls partway into an earlier slot still puts the bar line after that slot, as it did before.

Here is a check with 3/8 and Time 128 at Cent 0, where PerTick is 48. Before, 32 >= 48 fails, so a dash goes at one slot. Then 64 >= 48 holds, so a bar goes at two and dashes at three and four. The new loop draws a dash at slot 1 on i = 0. On i = 1 it draws the bar at slot 2 and the dash at slot 3, and on i = 2 it draws the dash at slot 4. The result is the same picture and the helper returns true, so no closing bar line is added.

Now the two failing inputs under the new lines. Time 64 at Cent 80 with PerTick 128: the helper draws the dash at one slot and returns false. Then 80 < 128 and 144 > 128, so a bar line goes at X + Width + 7. Time 48 at Cent 96: barInside stays false, 96 < 128 and 144 > 128, so the dotted quarter gets its bar line after the dot slot. A plain case such as Time 32 at Cent 96 is unchanged, because 128 == 128 still takes the equality branch.

The Cent < PerTick guard matters. Without it, a note that starts at or after PerTick would satisfy Cent + Time > PerTick and draw a line it never drew before. The guard also covers an unsupported Fen, where GetPercent returns 0. In that case Cent < 0 is false and Cent + Time == 0 is false for any real note, so the closing line stays off, just as today. With PerTick 0 the held-note slots still draw their bar after the digit, as the old trees did. That behaviour is not what this task is about, so I leave it alone.

I am deliberately leaving some cases alone. A long note can span more than one measure end, for example Time 128 in a measure of 32 ticks. It still shows only the first bar line, because there is only one extra slot to put a line into. Drawing more would need wider nodes. The new rule places at least the first missing bar line and does not try to redraw the layout.

One thing still has to be checked outside this class. For the exact-end case the comment says RefreshSize leaves a gap after the note, and that gap is where the line lands. Whether RefreshSize leaves the same gap for a note that runs past the measure end probably depends on its own condition. If it does not, the new line falls at the left edge of the next slot, which is still a clear boundary. RefreshSize should ideally use the same crossing rule.

Comments have to follow. The block above the held-note cases now describes the shared helper and keeps the example PerTick 128, Cent 96. The comment above the closing bar line now names both the exact-end and the crossing case, and it gives Time 64 at Cent 80 as an example. The helper gets a short comment saying that the last dash is left for Draw to handle.

A test should pin down three things. First, Time 64 at Cent 80 in 4/4 now produces a bar line at X + Width + 7. Second, Time 64 at Cent 96 produces exactly one bar line, after the digit, and none after the note. Third, Time 128 at Cent 0 in 3/8 still places the bar line two slots after the digit, followed by two dashes. A case with Time 32 at Cent 96 guards the unchanged exact-end path.

@@ -123,6 +123,8 @@
             // PerTick is compared with Cent (the tick offset in the measure) to decide where bar
             // lines go.
             int PerTick = GetPercent();
+            // Set when a held note already drew its bar line between two of its slots.
+            bool barInside = false;
 
             if(DebugMode)
             {
@@ -228,73 +230,19 @@
                 case 48:
                     n_SG.SG.MString.DrawAtCenter(".", fc, 11, perImageCenter + PerWidth, perImageY);
                     break;
-                // One dash follows the digit. If the first 32 ticks reach the measure end, a bar
-                // line goes between digit and dash and the dash moves one slot right, matching the
-                // extra PerWidth RefreshSize adds. Example: PerTick 128, Cent 96.
+                // Held notes: one, two or three dashes follow the digit, one 32-tick slot each.
+                // The bar line goes after whichever slot before the last dash first reaches
+                // PerTick, and the later dashes move one slot right, matching the extra PerWidth
+                // RefreshSize adds. Example: PerTick 128, Cent 96, Time 64 gives digit, bar line,
+                // dash.
                 case 64:
-                    if (Cent + 32 >= PerTick)
-                    {
-                        DrawLine(perImageCenter-1+PerWidth, perImageY);
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter-1+2*PerWidth, perImageY);
-                    }
-                    else
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + PerWidth, perImageY);
-                    break;
-                // Two dashes. The bar line goes after whichever 32-tick slot first reaches
-                // PerTick.
+                    barInside = DrawHold(1, perImageCenter - 1, perImageY, PerTick);
+                    break;
                 case 96:
-                    if (Cent + 32 >= PerTick)
-                    {
-                        DrawLine(perImageCenter - 1 + PerWidth, perImageY);
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 2 * PerWidth, perImageY);
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 3 * PerWidth, perImageY);
-                    }
-                    else
-                    {
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + PerWidth, perImageY);
-                        if (Cent + 64 >= PerTick)
-                        {
-                            DrawLine(perImageCenter - 1 + 2 * PerWidth, perImageY);
-                            n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 3 * PerWidth, perImageY);
-                        }
-                        else
-                        {
-                            n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 2 * PerWidth, perImageY);
-                        }
-                    }
-                    break;
-                // Three dashes, with the bar line placed the same way as for 96.
+                    barInside = DrawHold(2, perImageCenter - 1, perImageY, PerTick);
+                    break;
                 case 128:
-                    if (Cent + 32 >= PerTick)
-                    {
-                        DrawLine(perImageCenter - 1 + PerWidth, perImageY);
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 2 * PerWidth, perImageY);
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 3 * PerWidth, perImageY);
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 4 * PerWidth, perImageY);
-                    }
-                    else
-                    {
-                        n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + PerWidth, perImageY);
-                        if (Cent + 64 >= PerTick)
-                        {
-                            DrawLine(perImageCenter - 1 + 2 * PerWidth, perImageY);
-                            n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 3 * PerWidth, perImageY);
-                            n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 4 * PerWidth, perImageY);
-                        }
-                        else
-                        {
-                            n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 2 * PerWidth, perImageY);
-                            if (Cent + 96 >= PerTick)
-                            {
-                                DrawLine(perImageCenter - 1 + 3 * PerWidth, perImageY);
-                                n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 4 * PerWidth, perImageY);
-                            }
-                            else
-                            {
-                                n_SG.SG.MString.DrawAtCenter("-", fc, 11, perImageCenter - 1 + 3 * PerWidth, perImageY);      
-                            }
-                        }
-                    }
+                    barInside = DrawHold(3, perImageCenter - 1, perImageY, PerTick);
                     break;
                 // Any other value reports an error and draws only the digit.
                 default:
@@ -302,12 +250,37 @@
                     break;
             }
 
-            // A note that ends exactly on the measure end gets a bar line at X + Width + 7, inside
-            // the gap RefreshSize leaves after it.
-            if (Cent + Time == PerTick)
+            // A note without a bar line inside it gets one at X + Width + 7, after its last slot,
+            // when it ends exactly on the measure end (inside the gap RefreshSize leaves after it)
+            // or when its last slot runs past the measure end, such as Time 64 at Cent 80 with
+            // PerTick 128.
+            if (!barInside && (Cent + Time == PerTick || (Cent < PerTick && Cent + Time > PerTick)))
                 DrawLine(X + Width + PerWidth - PerWidth / 2, perImageY);
 
             DrawLevel(l);
+        }
+
+        /// 绘制延长线
+        private bool DrawHold(int dashes, int x, int y, int perTick)
+        {
+            // One dash per 32-tick slot after the digit at x. The bar line goes after the first
+            // slot that reaches perTick and every later dash moves one slot right. The last dash
+            // is not checked here: if the measure end falls inside it, Draw puts the bar line
+            // after the note. Returns true if a bar line was drawn inside the note.
+            bool barDrawn = false;
+            int slot = 1;
+            for (int i = 0; i < dashes; ++i)
+            {
+                if (!barDrawn && Cent + (i + 1) * 32 >= perTick)
+                {
+                    DrawLine(x + slot * PerWidth, y);
+                    barDrawn = true;
+                    ++slot;
+                }
+                n_SG.SG.MString.DrawAtCenter("-", fc, 11, x + slot * PerWidth, y);
+                ++slot;
+            }
+            return barDrawn;
         }
 
         /// 绘制音高
